When the player is hurt from a spot the scene camera is not looking at, the damage tip is lost. A hurt point past the side of the view puts the text off screen, and one behind the camera is projected as if it were valid, with a mirrored position and a negative depth. Near a border the text can also be cut in half.

A tip should always be fully readable. If its hurt point is out of view, it should sit at the screen border on the side the hurt came from, or at the bottom when the point is straight behind. Tips already fully in view with their hurt point on screen must stay where they are.

The placement step in the effect coroutine is very short. Each frame it asks the scene camera for the screen point of m_param.hurtPos, hands that point straight to the UI camera's ScreenToWorldPoint, adds m_param.offset, and assigns the result to transform.position. Nothing between those steps asks whether the screen point is one the player can see. That is fine while the camera faces the hurt point, and it goes wrong in two separate ways when it does not.

The first way is a point in front of the camera but outside the view. On a 1920 by 1080 screen, a point that projects to (2400, 540, 10) is 480 pixels past the right border. The present lines place the tip out there, moved only by the random offset, so the text plays its whole life where nobody sees it.

The second way is a point behind the camera. A perspective projection mirrors such a point through the screen centre and reports a negative z. Take (700, 640, -4): x and y look like an ordinary spot left of centre, but the point is really to the right, and the depth of -4 asks the UI camera for a position behind itself. With an orthographic UI camera, which this probably is, the tip lands behind the camera plane and is not drawn. Testing only x and y against the screen would miss this case, so the sign of z has to be checked first.

I consider simply skipping or hiding the tip when the point is out of view. That is less code, but the text is the thing the player needs, and a hit from outside the view is when it tells them most. Keeping the tip at the border in the direction of the hurt preserves both the number and a hint of where it came from.

The work splits into two steps, because the offset sits in the middle. ToVisiblePoint deals with the raw screen point, undoing the mirroring and bringing outside points to the border. GetTipPosition then converts to UI world space, adds the offset, and clamps the result by the size of the text. Clamping before the offset would not be enough, since the offset could push the tip straight back out.

For outside points I do not clamp x and y independently. As a point swings round towards the camera plane, both screen coordinates grow very large, and clamping each alone would throw the tip into a corner even when the hurt is almost level with the view. Scaling the vector from the screen centre keeps its direction. It also gives the same answer just in front of the plane and just behind it, so a turning camera does not make the tip jump between two places on the border.

Working the examples through: for (2400, 540, 10) the vector from the centre is (1440, 0), which is 1.5 times the distance to the right border, so it is divided by 1.5 and the point becomes (1920, 540, 10). For (700, 640, -4) the vector is (-260, 100), flipped to (260, -100). Its reach is 260 / 960, about 0.27, and dividing by that gives roughly (960, -369), so the point becomes about (1920, 171, 4), on the right border and below the middle. A point at (960, 540, 10) is in front with a reach of 0 and comes back untouched.

A point behind the camera is always moved to the border, even when its mirrored coordinates fall inside the screen. Leaving it in the middle would claim that the hurt happened ahead of the player. The one input with no usable direction is a point straight behind, where the vector from the centre is practically zero and dividing by its reach would be meaningless. I send that one to the bottom border, which is how a player tends to read "behind me".

Depth needs a little care too. For a point behind the camera I use the positive distance, but a hurt right at the back of the camera could give something like 0.1, which may fall in front of the UI camera's near plane. So the flipped depth never goes below 1. Points in front keep the depth they have now, because I do not want to alter how visible tips are drawn. I test for z below zero rather than at or below zero, so a point reported with z 0 is still treated as being in front.

The second step needs to know how large the text is. OnDamge already has the Text at hand, so it passes preferredWidth and preferredHeight along in the parameters. I prefer those to the Text's rectangle, which is probably wider than the letters for a short number and would push tips inward although every digit is visible. The effect multiplies this size by transform.lossyScale on every frame, so the margin grows and shrinks with the scale pop and takes in the canvas scale as well. A text 95 units wide at a world scale of 0.01 keeps its centre at least 0.475 world units from the left and right borders.

I find the borders by converting the two screen corners through the same ScreenToWorldPoint call at the tip's own depth. That makes the comparison right for a perspective UI camera too, and it relies on no other member of the camera object. It does assume the UI camera is not rotated, so that world x and y run along the screen. The offset is already added in world x and y, so the present placement leans on the same assumption. If a text is wider or taller than the screen the two limits cross, and in that case ClampAxis centres it on that axis.

For a tip that is entirely on screen, with its hurt point on screen, both steps return their input: ToVisiblePoint hands back the same vector, and Mathf.Clamp returns a value inside its range as it is. The visible difference is limited to tips that are cut by a border today, which slide inward just far enough to be whole, and to tips whose hurt point is out of view. The values for animationTime and showTime are not part of this and stay as they are.

One comment becomes too strong. The random offset is described as keeping hits at the same spot from sitting exactly on top of each other, and at a screen corner the clamp can bring two tips to the same place when both offsets point outward. I soften that wording instead of adding a stacking scheme, since that is a layout question of its own. The opening description and the note beside the placement also say that the tip stays over the hurt point, so they have to mention the border.

A test should pin the screen step with the three points above plus one exactly at the centre with negative z, expecting the bottom border at half the width and a depth of at least 1. For the placement step it should check that a tip well inside keeps its exact position, that one with its centre on the right border ends half a text width inside it, and that a text wider than the screen is centred. It is also worth turning the camera slowly past a hurt point in play, to see the tip run along the border without a jump.

@@ -4,7 +4,8 @@
  * DamageShowTypes from the configured show type. Each "player_be_damage" event takes the next unit
  * in rotation, fills its text and size, and restarts its DamgeTipEffect with timings and offsets
  * from PopTipsData. The effect coroutine pops the scale, keeps the tip over the hurt position
- * every frame, then hands the unit back through a callback that hides it. When more hits arrive
+ * every frame, or at the screen border on that side while the position is out of view, then hands
+ * the unit back through a callback that hides it. When more hits arrive
  * than the pool holds, the oldest tip is reused.
  */
 using UnityEngine;
@@ -200,7 +201,8 @@
         /// <summary>
         /// 伤害提示  Damage tips
         /// </summary>
-        /// <param name="HurtTransPos">被赏受到伤害的位置 The location of the hurt</param>
+        /// <param name="HurtTransPos">被赏受到伤害的位置 The location of the hurt; it may lie outside
+        /// the view or behind the scene camera</param>
         /// <param name="s">显示的伤害文本 Damage text</param>
         private void OnDamge(Vector3 HurtTransPos, string s)
         {
@@ -243,11 +245,15 @@
             param.animationTime = PopTipsData.animation_time;  //动画过渡时间
             param.showTime = PopTipsData.cancel_time;        // 伤亡提示显示时长
             param.hurtPos = HurtTransPos;
+            // The preferred size is that of the text itself, not of its rectangle, so a tip is
+            // only moved away from a border when its text would really be cut.
+            param.textSize = new Vector2(contentText.preferredWidth, contentText.preferredHeight);
             if (!isTop)
             {
                 // Each tip gets a random offset inside the configured x and y ranges, so hits at
-                // the same spot do not sit exactly on top of each other; the Vector2 widens to a
-                // Vector3 with z 0.
+                // the same spot rarely sit exactly on top of each other; in a screen corner the
+                // effect's clamp can still bring them together. The Vector2 widens to a Vector3
+                // with z 0.
                 param.offset = new Vector2(UnityEngine.Random.Range(PopTipsData.offset_x.x, PopTipsData.offset_x.y),
                     UnityEngine.Random.Range(PopTipsData.offset_y.x, PopTipsData.offset_y.y));
             }
@@ -309,6 +315,12 @@
         public float targetSize;
         public float maxSize;
 
+        /// <summary>
+        /// Size of the shown text in canvas units, before the tip's scale is applied; the effect
+        /// uses it to keep the whole text on screen.
+        /// </summary>
+        public Vector2 textSize;
+
         public Vector3 hurtPos;
         public Vector3 offset = Vector3.zero;
 
@@ -317,10 +329,23 @@
 
     /// <summary>
     /// Animates one pooled tip: Setup stores the parameters, Play restarts the timer and the
-    /// coroutine, and Clear stops it.
+    /// coroutine, and Clear stops it. While it plays, the tip stays fully on screen even if the
+    /// hurt position does not.
     /// </summary>
     class DamgeTipEffect : MonoBehaviour
     {
+        /// <summary>
+        /// Smallest depth given to a tip whose hurt position is behind the scene camera, so that it
+        /// does not end up in front of the UI camera's near plane.
+        /// </summary>
+        private const float MIN_BEHIND_DEPTH = 1f;
+
+        /// <summary>
+        /// Below this share of the way from the screen centre to the border, a position behind the
+        /// camera counts as straight behind and has no usable direction.
+        /// </summary>
+        private const float MIN_REACH = 0.001f;
+
         private Vector3 _screenPos;
         private DamageTipParam m_param;
         private float m_lastTime;
@@ -386,11 +411,12 @@
                 // 3d 转屏幕坐标
                 _screenPos = CameraManager.singleton.WorldToScreenPoint(m_param.hurtPos);
 
-                // 负责向上偏移
-                transform.position = UIManager.m_uiCamera.ScreenToWorldPoint(_screenPos) + m_param.offset;
+                // 负责向上偏移, 并保证提示不超出屏幕
+                transform.position = GetTipPosition(ToVisiblePoint(_screenPos));
                 // Before each frame's wait the hurt point is re-projected, from scene camera to
                 // screen and then through the UI camera back to world, plus the offset, so the tip
-                // stays over it while the camera moves.
+                // stays over it while the camera moves. Once the point leaves the view, the tip
+                // waits at the border on that side instead.
                 yield return null;
             }
             //处理完成回调
@@ -401,5 +427,85 @@
             // Cleared after the callback, as Clear also does when a play is cut short.
             m_isPlaying = false;
         }
+
+        /// <summary>
+        /// 把屏幕外或相机背后的点移动到屏幕边缘
+        /// Returns a point in front of the camera and on screen as it is, and moves any other point
+        /// to the screen border in the direction of the hurt position.
+        /// </summary>
+        /// <param name="screenPos">Projected hurt position; z is negative behind the camera</param>
+        private static Vector3 ToVisiblePoint(Vector3 screenPos)
+        {
+            float halfWidth = Screen.width * 0.5f;
+            float halfHeight = Screen.height * 0.5f;
+
+            Vector2 dir = new Vector2(screenPos.x - halfWidth, screenPos.y - halfHeight);
+            float depth = screenPos.z;
+
+            bool isBehind = depth < 0f;
+            if (isBehind)
+            {
+                // The projection mirrors a point behind the camera through the screen centre, so
+                // the direction is turned back before it is used.
+                dir = -dir;
+                depth = Mathf.Max(-depth, MIN_BEHIND_DEPTH);
+            }
+
+            // 0 is the screen centre, 1 is on the border, more than 1 is off screen.
+            float reach = Mathf.Max(Mathf.Abs(dir.x) / halfWidth, Mathf.Abs(dir.y) / halfHeight);
+            if (!isBehind && reach <= 1f)
+            {
+                return screenPos;
+            }
+
+            if (reach < MIN_REACH)
+            {
+                // Straight behind the camera: use the middle of the bottom border.
+                return new Vector3(halfWidth, 0f, depth);
+            }
+
+            // Scaling the whole vector keeps its direction; clamping x and y one by one would
+            // drive far away points into the corners.
+            dir /= reach;
+            return new Vector3(halfWidth + dir.x, halfHeight + dir.y, depth);
+        }
+
+        /// <summary>
+        /// 计算提示的世界坐标(包含偏移), 并保证文本完整显示在屏幕内
+        /// Converts the screen point to the tip's world position, adds the offset and keeps the
+        /// whole text between the screen borders.
+        /// </summary>
+        private Vector3 GetTipPosition(Vector3 screenPos)
+        {
+            var uiCamera = UIManager.m_uiCamera;
+            Vector3 pos = uiCamera.ScreenToWorldPoint(screenPos) + m_param.offset;
+
+            // The screen corners are taken at the tip's own depth, so they can be compared with
+            // its position directly.
+            Vector3 min = uiCamera.ScreenToWorldPoint(new Vector3(0f, 0f, screenPos.z));
+            Vector3 max = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, screenPos.z));
+
+            // lossyScale holds both the canvas scale and the current step of the scale animation.
+            Vector3 scale = transform.lossyScale;
+            float halfWidth = Mathf.Abs(m_param.textSize.x * scale.x) * 0.5f;
+            float halfHeight = Mathf.Abs(m_param.textSize.y * scale.y) * 0.5f;
+
+            pos.x = ClampAxis(pos.x, min.x, max.x, halfWidth);
+            pos.y = ClampAxis(pos.y, min.y, max.y, halfHeight);
+            return pos;
+        }
+
+        /// <summary>
+        /// Keeps a centre at least halfSize away from both ends; a text too large for the range is
+        /// centred in it.
+        /// </summary>
+        private static float ClampAxis(float value, float min, float max, float halfSize)
+        {
+            if (max - min <= halfSize * 2f)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min + halfSize, max - halfSize);
+        }
     }
 }
